Once the user presses the update button while the installer is still downloading, there is no way to change their mind. The button disappears, and the installer starts by itself when the download ends, even if the window has been closed meanwhile. Please let the user back out: pressing Esc while waiting should bring back the original prompt and button, with a short tooltip during the wait saying so. Closing the window should also withdraw the consent, and a download that fails after closing should no longer pop up an error box. The background download itself may carry on.

The consent to install lives in one boolean, bAgreeInstall. The click handler sets it, and the worker's completion code reads it on the UI thread to decide whether to call Install. The only place I see it go back to false is downloadFailed. So after a click, the agreement ends in just two ways: the installer runs, or the download breaks. The user has no say in between.

The screen makes this worse. In both waiting branches of the click handler the message becomes the YCUI204 text and btnDown is hidden, so the one control that took the agreement is gone. A download can last a while, and starting an installer at its end interrupts whatever the user has gone on to do. Install probably also ends the running program, which would make the surprise bigger, though I still have to check that.

Closing the window does not help at present either. The completion code tests only bAgreeInstall, and nothing ties that flag to the window's lifetime. The failure path has the same blind spot: it touches the label and the button and then shows "Download error !" without asking whether the window is still there. A user who dismissed the prompt can get an error box about something they have already walked away from.

The flag is already the meeting point between click and worker, so withdrawing consent can simply mean setting it back to false. I do not want to stop the worker. The download goes through a single blocking call to FileDownLoad.DownLoadFile, which offers no cancel argument here, and aborting the thread could leave a half-written file. Letting it finish is also useful, because a later click asks IsFileComplete and can install at once.

For the way out I choose the Esc key, handled in an OnKeyDown override on the window. Another visible button would need a layout change and a new translated caption, and this work should stay in the code-behind. Keeping btnDown visible as a toggle would reuse its existing caption for the opposite meaning, which is confusing. A key alone is hard to discover, so during the wait the window carries the tooltip "Press Esc to cancel". It is plain English, like the "Download error !" text beside it, and it can move to the language table later.

Esc acts only while bAgreeInstall is true. Before any click, and after a failure, the key falls through to the base handling as it does today, so it never closes the window or disturbs the prompt. When it does act, it clears the flag, restores the YCUI202 text and the button, and marks the event as handled.

Take a click at a moment when IsFileComplete returns 0. Today bAgreeInstall is true, the button is hidden, pressing Esc does nothing in this class, and when the download ends downloadState becomes 1 and Install runs. With the new behaviour, Esc sets bAgreeInstall to false and shows the prompt again. When the download ends, downloadState still becomes 1 but Install is skipped. If the user then clicks again and IsFileComplete returns 1, Install runs straight from the click handler.

Now take a click followed by closing the window, with the download then failing. Today downloadFailed resets its flags, makes the button of a closed window visible and shows the error box. With the new behaviour, OnClosed has recorded the closing, so the UI-thread part returns before changing anything and no box appears. If the download succeeds instead, the agreement was dropped on closing and nothing is launched. Closing before any click gives the same silence on failure.

I need a separate bClosed flag because bAgreeInstall cannot carry that meaning. While the window is open, a failure before the first click must still show the button and the message, and the flag is false then too. Only the fact of closing separates the two cases. No locking is needed: key presses, closing, the completion lambda and the body of downloadFailed all run on the UI thread, so Esc comes either wholly before or wholly after the decision to install.

A retry after a failure deserves a look. That click clears bDownFailed and calls getDownloadUrl again. If the user presses Esc and clicks once more during the retry, bDownFailed is already false, so the handler takes the IsFileComplete path and no second fetch starts beside the first. That check may then run before the page has supplied a fresh address. An early first click is probably in the same position today, so I leave that call as it stands.

Since two branches already repeat the waiting text and the hidden button, and the prompt now has to be restored from two places, I put each screen state in a small method, showWaiting and showPrompt. That keeps text, button and tooltip together, so no path can leave the tooltip behind on a prompt that is no longer waiting. The comments that say the worker installs on its own, or that a click alone settles the matter, have to mention the withdrawal as well. The constructors keep their shape, so the login code that builds this window from one URL string needs no change.

A test should pin down the order of events, with the download stubbed if that is practical. Click, Esc, success must not launch anything, and a further click must. Click, close, success must not launch either. Click, close, failure must show no box, while click, failure with the window open must still show the box and bring the button back. Esc before any click must leave text and button alone. Finally, click and success without Esc must install exactly once, since that is the ordinary path and the one most users take.

@@ -5,6 +5,8 @@
  * asynchronously, picks an .exe link and starts downInstall on a worker thread. The click handler
  * and the worker meet through bAgreeInstall: whichever finishes second calls Install. Failures go
  * through downloadFailed, which resets the flags on the UI thread so the button can retry.
+ * While waiting, Esc takes the agreement back and shows the prompt again; closing the window
+ * drops the agreement too. Neither stops the download itself.
  */
 using System;
 using System.IO;
@@ -66,9 +68,13 @@
 
         /// <summary>
         /// Set on the first click; tells downInstall to run Install as soon as the download
-        /// finishes.
+        /// finishes. Cleared again by Esc, by closing the window and by downloadFailed.
         /// </summary>
         bool bAgreeInstall = false;
+        /// <summary>
+        /// Set once the window is closed, so a late download failure stays silent.
+        /// </summary>
+        bool bClosed = false;
         /// <summary>
         /// Set by downloadFailed, so the next click restarts the whole fetch instead of checking
         /// the file.
@@ -90,13 +96,12 @@
             if (bDownFailed)
             {
                 bDownFailed = false;
-                lbMsg.Text = LanguageStr.getLocalTrans("YCUI204");
-                btnDown.Visibility = Visibility.Hidden;
+                showWaiting();
                 this.getDownloadUrl();
                 return;
             }
             // Any result other than 1 means waiting for the worker, which installs on its own
-            // because bAgreeInstall is now true.
+            // as long as bAgreeInstall is still true when it finishes.
             downloadState = FileDownLoad.IsFileComplete(pkgDownloadUrl, Path.GetTempPath());
 
             if (downloadState == 1)
@@ -105,10 +110,53 @@
             }
             else
             {
-                lbMsg.Text = LanguageStr.getLocalTrans("YCUI204");
-                btnDown.Visibility = Visibility.Hidden;
-            }
-        }
+                showWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting text without the button; the tooltip names the way out.
+        /// </summary>
+        private void showWaiting()
+        {
+            lbMsg.Text = LanguageStr.getLocalTrans("YCUI204");
+            btnDown.Visibility = Visibility.Hidden;
+            this.ToolTip = "Press Esc to cancel";
+        }
+
+        /// <summary>
+        /// Shows the update prompt with its button again.
+        /// </summary>
+        private void showPrompt()
+        {
+            lbMsg.Text = LanguageStr.getTranStr("YCUI202");
+            btnDown.Visibility = Visibility.Visible;
+            this.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Esc withdraws the agreement while waiting. The download goes on, so a later click can
+        /// still use the file.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && bAgreeInstall)
+            {
+                bAgreeInstall = false;
+                showPrompt();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The worker may still be downloading; it must not install for a closed window.
+            bClosed = true;
+            bAgreeInstall = false;
+            base.OnClosed(e);
+        }
+
         private void Install()
         {
             string installExe = FileDownLoad.getLoaclPath(pkgDownloadUrl, Path.GetTempPath());
@@ -209,8 +257,8 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     this.downloadState = 1;
-                    // Installs only if the user has already clicked; otherwise a later click finds
-                    // the complete file through IsFileComplete.
+                    // Installs only if the user has clicked and not backed out since; otherwise a
+                    // later click finds the complete file through IsFileComplete.
                     if (bAgreeInstall)
                     {
                         this.Install();
@@ -225,17 +273,20 @@
 
         /// <summary>
         /// Runs on the UI thread: shows the button again and makes the next click restart from
-        /// getDownloadUrl.
+        /// getDownloadUrl. Does nothing once the window is closed.
         /// </summary>
         private void downloadFailed()
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (bClosed)
+                {
+                    return;
+                }
                 this.downStall = null;
                 this.bDownFailed = true;
                 this.bAgreeInstall = false;
-                lbMsg.Text = LanguageStr.getTranStr("YCUI202");
-                btnDown.Visibility = Visibility.Visible;
+                showPrompt();
                 MessageBox.Show("Download error !");
             });
         }
